If a player taps play on a locked level, switches level, and taps play on another locked level, the first message's 3-second timer hides the second message early. Each locked message should stay up for its full 3 seconds unless the player dismisses it.

When the selected level is locked, playButtonClick shows the toggle's "message" child. It then starts a 3-second wait through _director.wait. When the wait ends, the callback calls dismissLockedMessage if _isBusy is still true. The callback keeps no record of which message it belongs to. levelToggleChanged calls dismissLockedMessage, which hides the message and clears _isBusy, so a new play click is accepted right away. Take this sequence: play on a locked level at t=0, switch toggles at t=1, play on another locked level at t=2. The second message appears and _isBusy is true again. At t=3 the first timer sees _isBusy true and hides the second message after one second instead of three. It also clears _isBusy early.

The fix I prefer is a counter of locked messages shown so far. Each play click that shows a message increments it and passes its own number into the wait callback. The callback hides the message only if _isBusy is still true and its number still equals the counter, so only the newest timer can act. I could stop the earlier coroutine with StopCoroutine instead, but that means keeping the coroutine object from _director.wait. That is probably a plain IEnumerator, and stopping it from Home would tie this class to how the director runs it. A number captured in the lambda is simpler and stays inside this class.

Edge cases: suppose the player switches to an unlocked level after a locked message and presses play. loadLevel runs, and the old timer has no effect either way, because the message is already hidden. If nothing interrupts a single locked message, the counter still matches after 3 seconds, so it is dismissed exactly as before. The comment inside the callback has to describe the extra condition. A test should show two locked messages 2 seconds apart, with the second still visible at t=3 and hidden at t=5.

Under the present lines that sequence hides the second message at t=3. Under the new lines the first callback carries number 1 while the counter is 2, so it does nothing. The second callback, carrying 2, hides the message at t=5 and clears _isBusy.

@@ -22,6 +22,11 @@
     public List<GameObject> _backgrounds;
     private GameDirector _director;
     private bool _isBusy = false;
+    /// <summary>
+    /// Counts the locked messages shown so far, so a message timer only hides the message it was
+    /// started for.
+    /// </summary>
+    private int _lockedMessageCount = 0;
     private bool _entranceAnimated = false;
     private Toggle _selectedToggle;
     /// <summary>
@@ -112,11 +117,13 @@
             //show message, level is locked!
             GameObject message = _selectedToggle.transform.FindChild("message").gameObject;
             message.SetActive(true);
+            int messageNumber = ++_lockedMessageCount;
             StartCoroutine(_director.wait(3.0f,()=>
             {
-                // After 3 seconds, the message is hidden only if it is still pending. A toggle
-                // change may already have dismissed it.
-                if (_isBusy) { dismissLockedMessage(); }
+                // After 3 seconds, the message is hidden only if it is still pending and no newer
+                // message has been shown since. A toggle change may already have dismissed this one,
+                // and a later play click may have shown another that needs its own full 3 seconds.
+                if (_isBusy && messageNumber == _lockedMessageCount) { dismissLockedMessage(); }
             }));
             
         }else
